Rows of the shrunk/unshrunk report describe individual tickets, and the contract gives no way to roll them up. Anyone wanting commodity totals must add weights by hand and is likely to average the averages, which misstates cost per tonnage and shrink. We want one subtotal row per commodity, kept apart by yard when the rows ask for grouping by yard, and never adding weights held in different default units. Averages and percentages must be weighted, a group with zero total weight must give zero rather than fail, and the serialized contract must stay as it is.

The contract is a flat row. It carries a ticket head id and a ticket number next to weights, a cost and several averages, so a report probably holds many rows for one commodity. The row also carries a flag for grouping by yard, but here that flag is only a stored boolean. Nothing in this class acts on it, and nothing says how two rows of one commodity become one.

The weights are easy to add. The trouble is the figures that are already ratios: the two average costs per tonnage and the two shrink percentages. The obvious shortcut, taking the plain mean of the row values, is wrong as soon as the rows differ in weight. Since the rule for combining these fields depends on which weight each ratio belongs to, I think it belongs with the fields themselves and not in each piece of code that reads the report.

Take two rows of one commodity, the first with 10 tonnage units at an average of 100 and the second with 30 at 200. Today the class offers only the two rows, and a reader who averages them gets 150. Weighted by tonnage the answer is (1000 + 6000) / 40, which is 175, and that is what the subtotal row will hold. The tonnage on that row is 40, so average times weight still gives back 7000.

Shrink behaves the same way, with the unshrunk weight in default units as the natural weight. If 1000 units carry an actual shrink of 2 and 3000 units carry 6, the plain mean is 4, while the weighted figure is (2000 + 18000) / 4000, which is 5. A weighted mean also frees me from knowing whether the percentages are stored as 5 or as 0.05, because the result is on whatever scale the inputs use. Recomputing the percentage from the shrunk and unshrunk weights would force me to pick a scale that this contract does not state.

For the same reason I do not derive the average costs as Cost divided by tonnage. That is probably how they come about, but weighting the averages already on the rows does not depend on it. I do sum Cost and Count directly, which assumes that both are per-row totals. Their names suggest so, and it is worth checking against the query that fills them before anyone relies on the subtotal cost.

The grouping key needs more than the commodity id. When GroupByYard is set on a row, its yard id takes part, so one commodity in two yards gives two subtotals. When it is not set, the yard part of the key is Guid.Empty and both yards fall into one row, which then names no yard. Copying the first row's yard onto a figure that covers several yards would be misleading. The flag itself is part of the key, so a mixed list never blends the two behaviours, and each subtotal carries the flag its rows had.

DefaultUnit also goes into the key. It is an int code, and the weights in default units mean nothing without it. Adding a weight under code 1 to a weight under code 2 would give a number in no unit at all. I prefer two subtotals for the same commodity to one meaningless sum, and the remark on the property says so. Where a commodity always uses one unit, this part of the key changes nothing.

I considered a running total, where a subtotal row absorbs one row after another and refreshes its averages each time. That breaks when the weight passes through zero. With rows of 10 at 100, minus 10 at 80 and 5 at 200, the weight is zero after the second row, the average has to be something like zero, and the remaining value of 200 is lost. The third row would then leave the average at 200. Summing the whole group first gives (1000 - 800 + 1000) / 5, which is 240, whatever the order. So I collect each group and fold it once.

A group whose total weight is zero has no meaningful average, and a decimal division would throw. Both averaging helpers return zero in that case, the same value that a fresh row uses for a ticket number that does not exist. One consequence is that a commodity whose weights cancel out shows a current shrink percentage of zero even if every row carries 5. I accept that, because no shrink can be applied to no weight.

The unshrunk average cost is the odd one out, as it is a double while its shrunk counterpart is handled as a decimal. Changing its type would change what goes over the wire, so it stays. Converting it to decimal for the arithmetic is tempting, but that conversion throws for NaN or infinity, and an average over no weight can plausibly be NaN. I keep that one calculation in double and leave out rows with no tonnage, because zero times NaN is still NaN and would spoil the whole group. The test for zero total weight is made on the decimal sum, before any conversion, so binary rounding cannot hide an exact zero.

Identity fields fall into two sorts. Code, description and parent belong to the commodity, so I take them from the first row of the group. Ticket head, ticket item, inventory id and ticket number belong to single rows, and copying any of them would point a reader at one arbitrary ticket. They keep their defaults on a subtotal. The constructor comment on the ticket number says that zero means no number has been assigned, so it should also say that a subtotal leaves it at zero on purpose.

The wire format has to survive this untouched. The type is a DataContract, and only members marked DataMember are serialized, so static methods have no effect on it. That is also why I do not give the row a property marking it as a subtotal: serialized and required, it would break older clients, and unserialized, it would silently vanish on the way. The type is used as the argument of ReportInformation in the response and of ReportTicketRow in the service. It keeps its public constructor and every existing property, so both go on compiling and get the same rows as now.

Grouping through LINQ suits this well. GroupBy yields its groups in the order in which their keys first appear, so the subtotals follow whatever order the report already has, and an empty input gives an empty list. An anonymous key compares by value, which spares a separate key class. The input rows are only read, so the same list can still be shown as detail beneath the subtotals.

Tests should pin the weighted figures, with 175 and 5 from the examples above and 240 for the cancelling rows. Beyond that, they should check that two yards give two rows with the flag set and one row with an empty yard id without it, and that differing unit codes stay apart. A group with zero total weight should give zero averages, and a weightless row with a NaN average should leave the others' result alone. A last check should serialize a row and confirm that its members are the same as now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice
@@ -6,6 +8,11 @@
     /// <summary>
     /// Class Shrunk Unshrunk Report Information.
     /// </summary>
+    /// <remarks>
+    /// A row describes a single ticket item, or, when it comes from <see cref="Subtotal"/>,
+    /// all the rows of one commodity. Subtotals use the same members, so the serialized
+    /// contract is the same for both.
+    /// </remarks>
     [DataContract]
     public class ShrunkUnshrunkReportInformation
     {
@@ -45,7 +52,8 @@
             ParentId = Guid.Empty;
             ParentDescription = string.Empty;
             TicketHeadId = Guid.Empty;
-            // 00 is plain zero, meaning no ticket number has been assigned.
+            // 00 is plain zero, meaning no ticket number has been assigned. Subtotal rows leave it
+            // at zero as well, because they can span several tickets.
             TicketNumber = 00;
         }
 
@@ -103,6 +111,9 @@
         /// Gets or sets the unshrunk average cost per tonage.
         /// </summary>
         /// <value>The unshrunk average cost per tonage.</value>
+        /// <remarks>
+        /// On a subtotal row this is the average of the rows weighted by their unshrunk tonnage.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public double UnshrunkAverageCostPerTonnage { get; set; }
 
@@ -167,6 +178,10 @@
         /// <value>
         /// The default unit.
         /// </value>
+        /// <remarks>
+        /// Weights in different default units cannot be added, so <see cref="Subtotal"/> keeps
+        /// rows with different values apart.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public int DefaultUnit { get; set; }
 
@@ -210,6 +225,10 @@
         /// <value>
         /// <c>true</c> to group by yard; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// When set, <see cref="Subtotal"/> makes a separate row for each yard. Otherwise a
+        /// subtotal covers all yards and names none.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public bool GroupByYard { get; set; }
 
@@ -235,5 +254,107 @@
         /// <value> The Ticket Number.</value>
         [DataMember(IsRequired = true)]
         public long TicketNumber { get; set; }
+
+        /// <summary>
+        /// Rolls the rows up into one subtotal row for each commodity.
+        /// </summary>
+        /// <param name="rows">The rows to roll up. They are not changed.</param>
+        /// <returns>
+        /// The subtotal rows, in the order in which their groups first appear in the given rows.
+        /// </returns>
+        /// <remarks>
+        /// A commodity gets more than one subtotal when its rows differ in default unit, or when
+        /// they are grouped by yard and belong to different yards.
+        /// </remarks>
+        public static IList<ShrunkUnshrunkReportInformation> Subtotal(IEnumerable<ShrunkUnshrunkReportInformation> rows)
+        {
+            return rows
+                .GroupBy(row => new
+                {
+                    row.CommodityId,
+                    row.DefaultUnit,
+                    row.GroupByYard,
+                    YardId = row.GroupByYard ? row.YardId : Guid.Empty
+                })
+                .Select(commodityRows => CreateSubtotal(commodityRows.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the subtotal row for rows that belong to the same group.
+        /// </summary>
+        /// <param name="rows">The rows of the group. There is at least one.</param>
+        /// <returns>The subtotal row.</returns>
+        private static ShrunkUnshrunkReportInformation CreateSubtotal(IList<ShrunkUnshrunkReportInformation> rows)
+        {
+            var first = rows[0];
+
+            // The ticket and inventory members keep their defaults, because a subtotal does not
+            // belong to any single ticket.
+            return new ShrunkUnshrunkReportInformation
+            {
+                CommodityId = first.CommodityId,
+                PrintDescription = first.PrintDescription,
+                Code = first.Code,
+                ParentId = first.ParentId,
+                ParentDescription = first.ParentDescription,
+                DefaultUnit = first.DefaultUnit,
+                GroupByYard = first.GroupByYard,
+                YardId = first.GroupByYard ? first.YardId : Guid.Empty,
+                YardName = first.GroupByYard ? first.YardName : string.Empty,
+                Count = rows.Sum(row => row.Count),
+                Cost = rows.Sum(row => row.Cost),
+                UnshrunkNetWeightDefaultUnits = rows.Sum(row => row.UnshrunkNetWeightDefaultUnits),
+                UnshrunkNetWeightTonnageUnits = rows.Sum(row => row.UnshrunkNetWeightTonnageUnits),
+                ShrunkNetWeightDefaultUnits = rows.Sum(row => row.ShrunkNetWeightDefaultUnits),
+                ShrunkNetWeightTonnageUnits = rows.Sum(row => row.ShrunkNetWeightTonnageUnits),
+                UnshrunkAverageCostPerTonnage = AverageUnshrunkCostPerTonnage(rows),
+                ShrunkAverageCostPerTonnage = WeightedAverage(
+                    rows, row => row.ShrunkAverageCostPerTonnage, row => row.ShrunkNetWeightTonnageUnits),
+                CurrentShrinkPercentage = WeightedAverage(
+                    rows, row => row.CurrentShrinkPercentage, row => row.UnshrunkNetWeightDefaultUnits),
+                ActualShrinkPercentage = WeightedAverage(
+                    rows, row => row.ActualShrinkPercentage, row => row.UnshrunkNetWeightDefaultUnits)
+            };
+        }
+
+        /// <summary>
+        /// Averages a value over the rows, weighted by one of their weights.
+        /// </summary>
+        /// <param name="rows">The rows.</param>
+        /// <param name="value">Gets the value to average.</param>
+        /// <param name="weight">Gets the weight of the value.</param>
+        /// <returns>The weighted average, or zero when the weights add up to zero.</returns>
+        private static decimal WeightedAverage(
+            IList<ShrunkUnshrunkReportInformation> rows,
+            Func<ShrunkUnshrunkReportInformation, decimal> value,
+            Func<ShrunkUnshrunkReportInformation, decimal> weight)
+        {
+            var totalWeight = rows.Sum(weight);
+
+            return totalWeight == 0 ? 0 : rows.Sum(row => value(row) * weight(row)) / totalWeight;
+        }
+
+        /// <summary>
+        /// Averages the unshrunk cost per tonnage over the rows, weighted by unshrunk tonnage.
+        /// </summary>
+        /// <param name="rows">The rows.</param>
+        /// <returns>The weighted average, or zero when the weights add up to zero.</returns>
+        private static double AverageUnshrunkCostPerTonnage(IList<ShrunkUnshrunkReportInformation> rows)
+        {
+            var totalWeight = rows.Sum(row => row.UnshrunkNetWeightTonnageUnits);
+            if (totalWeight == 0)
+            {
+                return 0;
+            }
+
+            // This average is a double and can be NaN on a row without weight. Such rows are left
+            // out, because multiplying NaN by zero would still give NaN.
+            var totalCost = rows
+                .Where(row => row.UnshrunkNetWeightTonnageUnits != 0)
+                .Sum(row => row.UnshrunkAverageCostPerTonnage * (double)row.UnshrunkNetWeightTonnageUnits);
+
+            return totalCost / (double)totalWeight;
+        }
     }
 }
